A program that hosts the server has no way of knowing which clients are connected. The server keeps live connections by id in a private table, and the name a client gives when it connects never reaches the host. An operator's window or service therefore cannot show who is online or react when a computer drops off.

Let the host read the ids and names of the clients connected right now, and be told when a client connects and when its connection ends for any reason. A faulty host callback must not harm a client's session or the server. The wire protocol stays the same.

The server already does the bookkeeping the host would want. After the id reply is written and flushed, it builds a request thread, adds the connection to clientThreads under a lock, and starts the thread. When that thread finishes its loop, it takes the same lock and removes the id. So there is one clear moment when a client becomes live and one clear moment when it stops being live. What is missing is a way for anything outside the class to learn of either.

The name is the other half of the gap. The add call passes only id and client, so the table knows a connection by number and nothing else. A host that somehow reached the table would still be unable to say which computer the number stands for without asking the learner, and the learner knows about computers, not about live connections. The name is in scope where the thread is created, so recording it costs very little.

I want both a snapshot and notifications, because each covers what the other cannot. A snapshot alone forces a user interface to poll, and a client that connects and leaves between two polls is never seen. Events alone leave a host that subscribes late with no idea who is already there. With both, a host can subscribe first and then read the current set.

For storage I prefer a second dictionary, clientNames, over changing what clientThreads holds. Turning its value into a pair of name and connection would touch every reader of the table for no gain here. The price of two dictionaries is that they must move together, so both are changed inside the same lock blocks, and the lock object stays clientThreads. A separate lock would allow a moment where one table has the id and the other does not.

The order inside the add block matters. The comment there says that a duplicate id makes Add throw and that the request thread then never starts. I put the name in after the connection, so in that case the throw comes first and clientNames keeps the name of the client that is really live. With the order reversed, the name table could be the one that throws, which would also be harmless, but using an indexer there would silently overwrite the live client's name.

The connected notification belongs at the top of the request thread, ahead of its try block, not next to the add. Raised there, it runs after the entry exists, because the thread is started only once the lock block is done. It also runs on the same thread that later announces the end, so a host always sees the two in the right order for one connection. If I raised it after t.Start() instead, a client that left at once could be reported gone before it was reported present.

The ending notification goes after the lock block that removes the id. Existing comments there say this code runs after any exit from the loop, whether the client disconnected or failed, which is exactly the coverage the host needs. Raising it outside the lock is deliberate: a handler may well marshal to a user interface thread that is itself reading the connected clients, and holding the lock across that call would invite a deadlock. It also means a handler that reads the snapshot no longer finds that connection in it.

Handlers are foreign code running on the server's threads, so their exceptions need care. Both calls sit outside the thread's try block, and an unhandled exception on a thread brings the process down. Raising the connected event inside the try would avoid that, but a bad handler would then end the client's session. I route both through one small helper that catches and writes the error to the console, so the client carries on. One consequence is that when several handlers are attached, a throw from one skips those after it in that single call.

Take a client that sends the name "lab-pc" and is given id 3. At present clientThreads gains key 3 with the connection and later loses it, and the host learns nothing at either point. With the change, the snapshot holds 3 mapped to "lab-pc" before the thread starts, the connected event carries 3 and "lab-pc", and once the loop ends the snapshot lacks 3 and the second event carries the same pair.

Now suppose another connection is given id 3 while the first is still live. At present the add throws and no second request thread starts. That stays so, and the snapshot still shows 3 with the first name. Neither event fires for the refused connection, which I think is right, since the host was never told that it had arrived.

The snapshot is a copy, so a host can enumerate it while clients come and go, and altering it does not disturb the server. Timing needs one honest remark: each request thread removes its own entry, so after the server is stopped the snapshot probably still lists clients for a short while until their threads wind down. The ending events arrive on those same threads, and a host with a window has to move them to its own thread. A slow connected handler holds up that one client's requests, which the comment on the event states.

A test can start a server on the loopback address, connect with a name, and check that the event's id matches the id in the reply and that the snapshot maps it to that name. It should then drop the socket without a disconnect request and expect one ending event and an empty snapshot. A third case attaches a connected handler that throws and checks that a later request from that client still gets its answer. Callers that attach nothing are covered by the null check in the helper.

@@ -21,6 +21,28 @@
 
 namespace GateKeeper.AI
 {
+    /// <summary>
+    /// Identifies the client that an AIServer event is about.
+    /// </summary>
+    public class ServerClientEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The id sent to the client in the connect reply.
+        /// </summary>
+        public int Id { get; private set; }
+
+        /// <summary>
+        /// The name the client gave when it connected.
+        /// </summary>
+        public string Name { get; private set; }
+
+        public ServerClientEventArgs(int id, string name)
+        {
+            Id = id;
+            Name = name;
+        }
+    }
+
     public class AIServer : IDisposable
     {
         /// <summary>
@@ -37,6 +59,36 @@
 
         private TcpListener tcp;
         private Thread tcpThread;
+
+        /// <summary>
+        /// Names of the live clients by id, changed together with clientThreads and guarded by the
+        /// lock on it.
+        /// </summary>
+        private Dictionary<int, string> clientNames = new Dictionary<int, string>();
+
+        /// <summary>
+        /// Raised on the client's own thread once it is registered, before its first request is
+        /// read. A slow handler holds up that client's requests.
+        /// </summary>
+        public event EventHandler<ServerClientEventArgs> ClientConnected;
+
+        /// <summary>
+        /// Raised on the client's own thread after its connection has ended for any reason and it
+        /// has left ConnectedClients.
+        /// </summary>
+        public event EventHandler<ServerClientEventArgs> ClientDisconnected;
+
+        /// <summary>
+        /// A copy of the names of the currently connected clients by id.
+        /// </summary>
+        public Dictionary<int, string> ConnectedClients {
+            get {
+                lock (clientThreads)
+                {
+                    return new Dictionary<int, string>(clientNames);
+                }
+            }
+        }
 
         public RFLearner Learner {
             get {
@@ -100,6 +152,26 @@
                     }
 
                     tcpThread = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls the handlers of a client event. Must not be called while holding the lock on
+        /// clientThreads, since handlers may wait on threads that need it.
+        /// </summary>
+        private void RaiseClientEvent(EventHandler<ServerClientEventArgs> handler, int id, string name)
+        {
+            if (handler != null)
+            {
+                try
+                {
+                    handler(this, new ServerClientEventArgs(id, name));
+                }
+                catch (Exception e)
+                {
+                    // A faulty handler must not end the client's session or the process.
+                    Console.WriteLine("Error in client event handler: " + name + ", " + e);
                 }
             }
         }
@@ -145,6 +217,10 @@
                         writer.Flush();
 
                         Thread t = new Thread(() => {
+                            // Raised here rather than after t.Start so that it always comes before
+                            // this client's ClientDisconnected.
+                            RaiseClientEvent(ClientConnected, id, name);
+
                             try
                             {
 
@@ -239,7 +315,10 @@
                             lock (clientThreads)
                             {
                                 clientThreads.Remove(id);
+                                clientNames.Remove(id);
                             }
+
+                            RaiseClientEvent(ClientDisconnected, id, name);
                         });
 
 
@@ -249,6 +328,7 @@
                             // always comes after the add; a duplicate id makes Add throw, which
                             // the handshake catch logs, and the request thread never starts.
                             clientThreads.Add(id, client);
+                            clientNames.Add(id, name);
                         }
 
                         t.Start();
